The client hello sends a key share for every eligible group and offers every valid resumable session, with no way to hold either back. With many groups enabled or many stored tickets, the message grows needlessly and a private key is obtained for each group.

Callers should be able to cap each count separately on the hello state, keeping the earliest entries, and to lift a cap again. Caps below one should be refused. Without caps, everything eligible is still sent. Session validity should be judged once per hello, so that identities and binders always cover the same sessions.

The present code decides the size of the hello purely from what is eligible. In the key share branch, `groups` is whatever `NamedGroupRegistry.WhereEllipticCurve` returns for `settings.NamedGroups`, and each of those groups gets a `privateKeyProvider.GetKey` call and a `KeyShareEntry`. For resumption, `sessions` is every entry of `settings.KeyShares` whose `IsValid` is true, and all of them go to `PskBuilder.CreateIdentities`. Nothing between the settings and the message lets a caller say that one share or two sessions are enough.

That matters because both lists cost something per item. A key share carries a public key, and each one also needs a private key, which is probably generated on the spot. An offered session carries its ticket identity and later a binder. A server uses at most one share and one session, so most of a long list is waste, and a hello that outgrows a single packet is a poor trade for it.

A caller can shorten `settings.NamedGroups` today, but that is the wrong lever for the first half of the problem. It probably also drives which groups the client declares it supports, so trimming it to save a share would give up compatibility. The client should be able to support several groups while guessing only the likeliest one. Likewise, throwing away stored sessions just to shorten one hello loses tickets that a later connection could use.

I put the caps on the state itself, next to `SetTimeoutSeconds`. The state machine already obtains this state as a `ClientHelloState` and calls that method on it, so a per-state setter is a pattern the program knows. Extra constructor parameters would disturb whatever builds the state, and new members on the settings type would reach outside this class. Two methods, `LimitKeyShares` and `LimitOfferedSessions`, keep the counts independent, since a caller may well want one and not the other.

Both take an `int?`, and both fields start out null, which means no cap. That makes the default explicit: nobody who leaves the new methods alone gets a shorter list. Passing null later lifts a cap that was set earlier. A magic number such as zero for unlimited would be easier to misread, because zero could equally mean that nothing should be sent.

I refuse anything below one with an `ArgumentOutOfRangeException`. A cap of zero would not be a smaller hello of the same kind; it would switch a feature off. Zero key shares would push the server towards asking for a retry every time, and zero sessions would disable resumption behind the caller's back. In `CheckLimit` the comparison `limit < 1` is false for null, so the unlimited value passes without a separate test.

Which entries survive also needs a rule. I keep the first ones in the order they already come in, because that is the only ranking available in this code and the natural reading of a preference list. Validity is checked before counting, so an expired session never takes up a slot. If the list holds A, B and C, A is no longer valid and the cap is 1, the hello offers B rather than nothing.

Take three eligible groups, g1, g2 and g3, with no cap. The present lines fetch three keys and build three entries, and the new lines do exactly the same, since `TakeUpTo` hands the source back untouched. With `LimitKeyShares(1)`, `groups` yields only g1, so `GetKey` runs once and `keyShares` has one entry. Because the cap sits in front of the `Select`, no key is ever requested for g2 or g3, which is better than building all the handles and dropping some afterwards.

The session side has a trap that a cap would make worse. Today `sessions` is an unevaluated `Where` query. It is walked by `Any`, again by `ToArray`, and then handed on to `CreateResumptionOffer`, which most likely walks it once more. Each walk reads `IsValid` afresh. If that property depends on the clock, which I assume but cannot tell from here, the later walk can yield a different set from the one the identities were built from.

Suppose A and B are valid, the cap is 1, and A expires in between. A lazy query would put A into the identities and then slide B into the freed slot when the offer is made, leaving a binder for B against the identity of A. Even uncapped, the present lines can end up with two identities and one remaining session. So I take the array once, at the point where `sessions` is declared, and use that same array for the emptiness check, the identities and the binders.

This does shift behaviour slightly for callers without a cap: a session that stops being valid midway through is now still offered and bound, instead of falling out of the later step. I consider that right, because the server judges the ticket anyway and simply declines one it finds too old. To keep the guarantee from eroding, `AddPreSharedKeyBinders` now asks for a `ResumableSession[]`, so a deferred query can no longer be passed to it by accident. It is private, so no outside caller is affected.

One consequence of a key share cap deserves a check elsewhere. When the server prefers a group whose share was held back, it answers with a retry request, and the state that waits for the server's reply has to cope with that. It probably has to already, since a server may dislike every share sent, but it should be confirmed before anyone turns the cap on widely. The cost is one more round trip, which the comment on `LimitKeyShares` says plainly.

Tests should pin down the uncapped case first: every eligible group and every valid session still appears, in the same order. Then a cap of 1 with three groups should give one entry and exactly one `GetKey` call, and a cap of 2 over an invalid session followed by three valid ones should offer the first two valid ones. A cap larger than the list changes nothing, 0 and -1 throw, and null after a cap restores the full list. Finally, a session whose `IsValid` flips after its first read should leave identities and binders covering the same sessions.

@@ -5,6 +5,8 @@
  * return a transition carrying the serialized bytes. CreateClientHello builds the extensions from
  * the start message's settings. When valid resumable sessions exist, it offers pre-shared keys,
  * and AddPreSharedKeyBinders finishes the hello from a serialized copy of it.
+ * LimitKeyShares and LimitOfferedSessions cap how many key shares and sessions one hello carries,
+ * for callers that need to keep the message small. Without a cap, everything eligible is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     readonly IRandomSource randomSource;
     readonly IRecordProtocol recordProtocol;
 
+    // Upper bounds on what one hello carries; null means no bound, which is the default for both.
+    int? keyShareLimit;
+    int? offeredSessionLimit;
+
     public ClientHelloState(ISessionTable stateFactory, CipherSuite serializer, long length, IRandomSource randomSource, IPrivateKeyProvider privateKeyProvider, IRecordProtocol recordProtocol, ISignatureCreator signatureCreator)
         : base(stateFactory, serializer, VerificationMode.Client, CertificateProfile.Profile1, length, Maybe<IHashContext>.None)
     {
@@ -33,6 +39,24 @@
     public void SetTimeoutSeconds(int seconds)
     {
         Length = seconds;
+    }
+
+    // Caps the number of key shares in the hello, keeping those of the first eligible groups; null
+    // lifts the cap. The groups left out are still listed as supported, so the server can ask for
+    // one of them, at the cost of another round trip.
+    public void LimitKeyShares(int? limit)
+    {
+        CheckLimit(limit);
+        keyShareLimit = limit;
+    }
+
+    // Caps the number of resumable sessions offered as pre-shared keys, keeping the first valid
+    // ones; null lifts the cap. The sessions left out are not touched and can be offered by a
+    // later hello.
+    public void LimitOfferedSessions(int? limit)
+    {
+        CheckLimit(limit);
+        offeredSessionLimit = limit;
     }
 
     protected override Tls13Result<StateTransition> BuildResult(ClientStartHandshakeMessage message)
@@ -60,8 +84,10 @@
         ByteSegment<KeyShareEntry> keyShares = ByteSegment<KeyShareEntry>.Empty;
         if (settings.EnableSessionTickets)
         {
-            var groups = NamedGroupRegistry.WhereEllipticCurve(settings.NamedGroups);
-            // Each elliptic-curve group picked from NamedGroups gets a private key from the
+            // The cap is applied before any key is requested, so a group that is left out costs
+            // no private key.
+            var groups = TakeUpTo(NamedGroupRegistry.WhereEllipticCurve(settings.NamedGroups), keyShareLimit);
+            // Each elliptic-curve group kept from NamedGroups gets a private key from the
             // provider, paired with its group; each entry then sends only the group id and that
             // key's public key.
             var handles = ArrayUtils.Apply(groups.Select(group => new ResourceHandle(privateKeyProvider.GetKey(group), group)), message.AddKeyShare);
@@ -88,13 +114,14 @@
         // Application-layer protocol extensions are added to the same list only when Parameters
         // holds a value.
         settings.Parameters.Switch(parameters => ClientHelloMerger.AddApplicationLayerProtocols(parameters, extensions), () => { });
-        // Only sessions whose IsValid is true are offered; with none, no pre-shared key extension
-        // is added and offeredPsks stays None.
-        var sessions = settings.KeyShares.Where(p => p.IsValid);
+        // Only sessions whose IsValid is true are offered, up to the cap; with none, no pre-shared
+        // key extension is added and offeredPsks stays None. ToArray settles the choice here, so
+        // the identities and the binders cover the same sessions even if one expires meanwhile.
+        var sessions = TakeUpTo(settings.KeyShares.Where(p => p.IsValid), offeredSessionLimit).ToArray();
         Maybe<PreSharedKeyExtension2> offeredPsks = Maybe<PreSharedKeyExtension2>.None;
-        if (sessions.Any())
+        if (sessions.Length > 0)
         {
-            var pskExtension = PskBuilder.CreateIdentities(sessions.ToArray());
+            var pskExtension = PskBuilder.CreateIdentities(sessions);
             extensions.Add(pskExtension);
             offeredPsks = (Maybe<PreSharedKeyExtension2>)pskExtension;
         }
@@ -107,14 +134,29 @@
         return AddPreSharedKeyBinders(mergedHello, offeredPsks, sessions);
     }
 
-    private Tls13Result<ClientHelloMessage> AddPreSharedKeyBinders(ClientHelloMessage clientHello, Maybe<PreSharedKeyExtension2> offeredPsks, IEnumerable<ResumableSession> sessions)
+    // A cap below one would switch the feature off rather than shorten the hello, so it is refused.
+    // Null passes, as it stands for no cap.
+    private static void CheckLimit(int? limit)
+    {
+        if (limit < 1) { throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1."); }
+    }
+
+    // Returns the first items in their own order, or all of them when there is no limit. It stays
+    // lazy, so a query built on it never runs for the items that are left out.
+    private static IEnumerable<T> TakeUpTo<T>(IEnumerable<T> items, int? limit)
+    {
+        return limit.HasValue ? items.Take(limit.Value) : items;
+    }
+
+    private Tls13Result<ClientHelloMessage> AddPreSharedKeyBinders(ClientHelloMessage clientHello, Maybe<PreSharedKeyExtension2> offeredPsks, ResumableSession[] sessions)
     {
         // The hello as built so far is serialized into its own Binders property before PskBuilder
         // builds the resumption offer from it.
         var serialized = Serializer.Serialize(clientHello);
         clientHello.Binders = serialized;
 
-        // Reads offeredPsks.Value, so it relies on CreateClientHello having set it.
+        // Reads offeredPsks.Value, so it relies on CreateClientHello having set it. The sessions
+        // must be the very ones those identities were built from, in the same order.
         var pskExtension = offeredPsks.Value;
         PreSharedKeyExtension offered = pskExtension.OfferedPsks;
         var offer = PskBuilder.CreateResumptionOffer(clientHello, sessions, offered.Identities, recordProtocol, signatureCreator);
